When the animator clears its canMove flag, for example during an attack or hit animation, FixedTick does nothing at all. The rigidbody keeps the last velocity it was given, so the player slides through locked animations, slowed only by whatever friction physics supplies. The animator also keeps the last run and direction values, so the locomotion blend resumes from stale input. While movement is locked, a grounded player should stop moving horizontally and the animator should show no movement. Falling must stay under physics, and behaviour while movement is allowed must not change.

FixedTick reads the animator's canMove bool and wraps everything else in a single if. When the flag is set, it picks a speed: runSpeed when run is true, otherwise armedWalkSpeed when armed is true, otherwise moveSpeed. If the body is on the ground, it writes the whole rigidbody velocity as moveDir scaled by speed, moveAmount, d and 20. It then pushes run, horizontal and vertical into the animator through HandleMovementAnimations. When the flag is cleared, the method only stores delta and returns, and that is where the trouble lies.

Velocity is the only thing this class uses to move the body horizontally. The moving branch overwrites it on every fixed step, so whatever it wrote last stays on the rigidbody once the branch stops running. Take the comment's own example of moveSpeed 5, moveAmount 1 and d 0.02, with moveDir pointing forward. The body is left at 2 units per second along that direction. If an attack animation clears canMove at that moment, nothing in the class brings the 2 down. The player glides for the whole animation, and only the friction of the physics materials slows it. A run at runSpeed leaves an even larger carry-over.

The animator side has the same flaw. HandleMovementAnimations is only called inside the canMove branch, so while the flag is down the animator's run bool and its horizontal and vertical floats keep the last values written. If the player was running forward when the lock began, run stays true and vertical stays at its last value. When the locked state hands back to locomotion, the blend starts from that stale input rather than from rest, even if the player let go of the stick long ago.

I want the blocked case to be an explicit branch. FixedTick checks canMove and, when it is false, calls a small private routine that halts the body and settles the animator, then returns early. The moving branch then sits one level shallower with the same statements and the same order. That keeps the allowed-movement path identical in effect: same speed choice, same ground-only velocity write, same animator update with run, horizontal and vertical.

The halt only touches velocity when onGround is true. The moving branch already follows that rule: it never writes velocity in the air and lets physics carry a falling body. Zeroing velocity in the air would freeze a player who gets locked mid-fall and would fight gravity on every fixed step. In the air I leave velocity alone, and the existing ground branch takes over once Tick reports ground again and canMove returns.

On the ground I clear only the x and z parts and keep y. The moving branch replaces the whole vector, because moveDir keeps its vertical part at zero, so while walking y is always zero on the ground. A locked body on the ground may still have some vertical speed, for example on the step where Tick has just found ground during a landing. Clearing only the horizontal parts stops the slide, which is the problem, without changing any vertical behaviour. Take a velocity of (2, -1, 3) at the start of a lock on the ground. Today it stays (2, -1, 3). With the halt it becomes (0, -1, 0), and the ground snap in OnGround handles the rest as before.

I zero the horizontal velocity on every blocked fixed step on the ground, not just once when the lock begins. A one-off clear would be missed when the lock starts in the air and the body lands during it: it would touch down with its airborne horizontal speed and slide again. Clearing every step also matches how the moving branch owns ground velocity on every step. The cost is that a horizontal force applied to a grounded, locked player is cancelled on the next fixed step, but a moving player already has the same property, so nothing changes there.

For the animator I give HandleMovementAnimations parameters for the run bool and the two floats, instead of letting it read the fields. The moving branch passes run, horizontal and vertical exactly as it does now. The halt passes false, 0 and 0. The method is private, so the signature change reaches no caller. The StaticVariables names it uses stay the same, so animator parameters are written under the same keys as before.

I considered having the halt set the run, horizontal and vertical fields themselves to false and zero and then call the old parameterless method. I reject that. Player writes those fields on every step from input, and it derives run from runInput and moveAmount. Overwriting them here would fight that writer and would blur the line the header comment draws, that the fields are written by Player and read here. Passing values keeps the fields as Player left them. When canMove comes back, the next FixedTick applies the live input again with nothing to restore.

I also considered going through moveAmount, zeroing it so the existing ground write produces a zero vector. That would also zero y on the ground, would still send stale run and direction values to the animator, and would overwrite a field Player owns. An explicit branch says what it means.

The early return changes nothing else in the method's contract. delta is still stored before the canMove check, so it is up to date whether or not movement is allowed. Tick still stores delta and updates onGround the same way, and the halt reads onGround as Tick last set it, just as the moving branch does. Update and the lose panel are untouched. Init and SetupAnimator still have to run first, as anim and rigid are used on both branches.

Callers see only the intended difference. Player probably keeps calling FixedTick every fixed step and writing the input fields as before, and none of that changes. The armed flag, which other code switches on and off and which tests check, still only picks armedWalkSpeed in the moving branch when run is false. The only visible changes are that a grounded player stops sliding while canMove is cleared, and the animator sees run false with zero direction during that time.

The header comment describes FixedTick as acting while canMove is set and says nothing about the cleared case. I extend it so it also says that a cleared flag stops horizontal motion on the ground, leaves airborne velocity to physics, and settles the animator values at rest. The existing velocity comment in the moving branch stays, since its example still holds: moveSpeed 5, moveAmount 1 and d 0.02 still give 2 units per second.

A test should use a controller with a mocked or real animator whose canMove is false and onGround set true. It should give the rigidbody a velocity of (2, -1, 3) and check that one FixedTick leaves (0, -1, 0). With onGround false, the velocity must come back unchanged. In both cases the animator's run should read false and the two direction floats zero. With canMove true, the speed example should still give 2 units per second along moveDir, and the animator should receive the live run, horizontal and vertical values.

@@ -3,7 +3,9 @@
  * Init must run first, finding the animator and rigidbody and setting the layer and a ground mask
  * that skips layer 9. Tick checks for ground and snaps onto it; FixedTick, while the animator's
  * canMove flag is set, chooses run, armed or normal speed, sets velocity only on the ground and
- * updates the animator's run and direction values.
+ * updates the animator's run and direction values. While canMove is cleared it stops the body's
+ * horizontal motion on the ground, leaves airborne velocity to physics and settles the animator's
+ * run and direction values at rest.
  */
 using UnityEngine;
 
@@ -91,28 +93,34 @@
         {
             delta = d;
             bool canMove = anim.GetBool(StaticVariables.canMove);
-            if (canMove)
+            if (!canMove)
             {
-                float speed = moveSpeed;
-                if (run)
-                {
-                    speed = runSpeed;
-                }
-                else if (armed)
-                {
-                    speed = armedWalkSpeed;
-                }
+                // A locked animation owns the character now. Without halting, the body would keep
+                // the last velocity set below and slide through the whole animation, and the
+                // animator would keep blending the last run and direction values.
+                HaltMovement();
+                return;
+            }
 
-                if (onGround)
-                {
-                    // Replaces the whole velocity, vertical part included, which moveDir keeps at
-                    // zero. Example: moveSpeed 5, moveAmount 1, d 0.02 gives 5 × 1 × 0.02 × 20 = 2
-                    // units per second.
-                    rigid.velocity = moveDir * (speed * moveAmount * d * 20);
-                }
+            float speed = moveSpeed;
+            if (run)
+            {
+                speed = runSpeed;
+            }
+            else if (armed)
+            {
+                speed = armedWalkSpeed;
+            }
 
-                HandleMovementAnimations();
+            if (onGround)
+            {
+                // Replaces the whole velocity, vertical part included, which moveDir keeps at
+                // zero. Example: moveSpeed 5, moveAmount 1, d 0.02 gives 5 × 1 × 0.02 × 20 = 2
+                // units per second.
+                rigid.velocity = moveDir * (speed * moveAmount * d * 20);
             }
+
+            HandleMovementAnimations(run, horizontal, vertical);
         }
 
         public void Tick(float d)
@@ -121,11 +129,30 @@
             onGround = OnGround();
         }
 
-        void HandleMovementAnimations()
+        void HaltMovement()
         {
-            anim.SetBool(StaticVariables.animRun, run);
-            anim.SetFloat(StaticVariables.animHorizontal, horizontal);
-            anim.SetFloat(StaticVariables.animVertical, vertical);
+            if (onGround)
+            {
+                // Only the horizontal part is cleared, so a landing in progress keeps its vertical
+                // speed. This runs on every blocked step, so a body that lands during the lock
+                // stops as well.
+                Vector3 velocity = rigid.velocity;
+                velocity.x = 0;
+                velocity.z = 0;
+                rigid.velocity = velocity;
+            }
+
+            // In the air the velocity is left to physics, as it is while moving, so a fall that
+            // started before the lock still finishes. The input fields stay as Player wrote them;
+            // only the animator is shown a character at rest.
+            HandleMovementAnimations(false, 0, 0);
+        }
+
+        void HandleMovementAnimations(bool runValue, float horizontalValue, float verticalValue)
+        {
+            anim.SetBool(StaticVariables.animRun, runValue);
+            anim.SetFloat(StaticVariables.animHorizontal, horizontalValue);
+            anim.SetFloat(StaticVariables.animVertical, verticalValue);
         }
 
         public bool OnGround()
